The validation rules for Title, Host and ProgId in the OPC client configuration view model are harder to follow than they should be. The required-text check and its error text are written out twice, and some rules ignore the object they are given and read the view model directly. State each condition once and have every rule read its own input the same way. What passes, what fails and the messages must stay as they are.

The constructor registers three text rules, each with `() => this` as the source. Title and ProgId ask the same question, whether the text is something other than null, empty or whitespace, and both answer a failure with `GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat`. That condition and that message are spelled out in full for each field, so a change to what counts as filled in has to be made twice and can easily reach only one of them.

The rules also disagree about where they read the value. Title uses `x.Title`, ProgId takes `x` and then ignores it in favour of the captured `ProgId`, and Host does both in one expression: the emptiness test looks at `Host` while the host name test looks at `x.Host`. Since the source is `this`, both routes should reach the same property, so nothing misbehaves today. Still, a reader has to work that out before trusting the line, and the Host rule would be checking two different values if its source ever changed.

I want small private static helpers: one for the required-text condition, one for its message, and one for the optional host. Being static, they can only judge the text handed to them, so each rule has to pass its value through `x`. I considered a single helper that registers a whole required-text rule, but it would have to take the property expression as a parameter and so depend on the exact parameter types of `AddValidationRule`. Keeping the registrations in the constructor avoids that and leaves the field list readable in one place. The property expressions `() => Title`, `() => Host` and `() => ProgId` stay as they are, which matters because the detail page assigns captions to `FieldNames` under those same property names.

The two conditions must not be folded together, because they treat whitespace differently. With ProgId set to three spaces, `IsNullOrWhiteSpace` is true, so the rule fails and yields the cannot-be-empty text; through the helper it gets the same answer. With Host set to an empty string, `IsNullOrEmpty` is true and the rule passes without consulting `IsValidHostName`, now and afterwards. With Host set to three spaces, `IsNullOrEmpty` is false, so the text goes on to `IsValidHostName` in both forms. Reusing the required-text test for Host would let those spaces through as if the field were blank.

The message helper keeps the `string.Format` call and is still called from inside the lambda, so the resource is looked up when the message is asked for and not when the view model is constructed. The comment about the host being optional belongs with the condition it explains, so it moves to the host helper. A test should pin null, empty, whitespace and ordinary text for both Title and ProgId, and for Host an empty value, a whitespace value and a valid name, checking the message as well as the outcome.

@@ -33,11 +33,9 @@
 			// A server id of 0 counts as not selected; ExecuteSelectServerIdCommand also sends 0
 			// to the picker when no value is set.
 			ServerId.AddValidationRule(x => x.Text, () => ServerId, x => !Equals(x.Value, 0), x => string.Format(Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat));
-			AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
-			// An empty host passes, so the field is optional; any other text must pass
-			// ValidationHelpers.IsValidHostName.
-			AddValidationRule(() => Host, () => this, x => (string.IsNullOrEmpty(Host) || ValidationHelpers.IsValidHostName(x.Host)), x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat));
-			AddValidationRule(() => ProgId, () => this, x => !string.IsNullOrWhiteSpace(ProgId), x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
+			AddValidationRule(() => Title, () => this, x => IsTextFilled(x.Title), x => GetEmptyTextError());
+			AddValidationRule(() => Host, () => this, x => IsHostOmittedOrValid(x.Host), x => string.Format(Resources.GenericValidation_Field_NotValidHost_ErrorFormat));
+			AddValidationRule(() => ProgId, () => this, x => IsTextFilled(x.ProgId), x => GetEmptyTextError());
 		}
 		[TrackChanges(Category = "Details")]
 		public string Host
@@ -94,6 +92,22 @@
 				ServerId.Value = resource.Id;
 			}
 		}
+		// Condition for the required text fields: null, empty and all-whitespace text fail.
+		private static bool IsTextFilled(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
+		// Message that goes with IsTextFilled.
+		private static string GetEmptyTextError()
+		{
+			return string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
+		}
+		// An empty host passes, so the field is optional; any other text, whitespace included,
+		// must pass ValidationHelpers.IsValidHostName.
+		private static bool IsHostOmittedOrValid(string host)
+		{
+			return string.IsNullOrEmpty(host) || ValidationHelpers.IsValidHostName(host);
+		}
 		protected override CentralServer.OpcClientConfig GetNewItem()
 		{
 			CentralServer.OpcClientConfig item = new CentralServer.OpcClientConfig()
